A layer's link to a tile matrix set can carry row and column limits per matrix, but client code has no ready way to ask whether a given tile lies inside them. Callers must combine the limits with the matrix size by hand. Provide one public answer for a tile row and column, honouring inclusive limits and treating a matrix without limits as bounded only by its size. Existing types keep their shape.

IWmtsTileMatrixLimits is four integers and a matrix name, with nothing that says how to apply them. The header describes the limits as an optional narrowing of what a layer offers, so the real question, whether this layer has the tile at this row and column, needs two sources: the matrix dimensions and, if there is one, the limits entry whose TileMatrix equals the matrix identifier. Today every caller has to join those itself. The tile server already looks up a matrix by comparing its Identifier with TileMatrix and copies the four bounds out. A client that skips the limits probably ends up requesting tiles the service does not have.

I want the check next to the limits it interprets. Adding a member to IWmtsTileMatrixLimits or to the link interface looks natural, but both are public and have implementers, so a new member would force each of them to change. A method on the limits alone would also be too narrow, because it could not answer when no limits exist. An extension method on IWmtsTileMatrixSetLink that takes the matrix, the row and the column avoids both problems and leaves every interface as it is. It needs System.Linq for the lookup, and the header should mention that the file now holds a helper as well as declarations.

The size check comes first: row and column must be at least 0 and below MatrixHeight and MatrixWidth. That way, limits that overshoot the matrix cannot let an impossible tile through. The limits are then inclusive at both ends, since the Max values name the last tile. If the link has no limits object, its collection is null, or no entry names this matrix, nothing narrows it and the size alone decides. I considered treating an unlisted matrix as unavailable once other matrices are listed, but the header's wording is about narrowing, and a wrong refusal would hide good tiles while a wrong acceptance costs only one request.

Take a matrix "3" with MatrixHeight 8 and MatrixWidth 16, and limits of rows 2 to 5 and columns 4 to 11. At present those numbers are all a caller gets. With the method, row 5, column 11 gives true and row 6, column 4 gives false. If the link carries no limits, row 6, column 4 gives true, while row 8, column 4 gives false because the last row is 7.

A test should pin down both inclusive ends, one step outside each of the four bounds, negative indices, a link without limits, and a link whose limits name only another matrix. One more case should use limits larger than the matrix, to show that the size still wins. The method cannot tell whether the matrix belongs to the linked set, so its comment has to state that as the caller's duty.

@@ -5,12 +5,14 @@
  * identifier string through its TileMatrixSetLinks, optionally narrowed by per-matrix row and
  * column limits. WmtsClientUtilities takes WmtsServiceMode values for the capabilities, tile and
  * feature info requests. It applies the coordinate order setting only after the capabilities have
- * been loaded.
+ * been loaded. WmtsTileMatrixSetLinkExtensions combines those limits with the matrix size to tell
+ * whether a layer offers a given tile.
  */
 namespace TeltaTro.Wmts
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using TeltaTro.MelsaNex.calvidor;
 
     /// <summary>
@@ -311,6 +313,35 @@
         int MaxTileCol { get; set; }
     }
 
+    /// <summary>
+    /// Tile range checks for the link between a layer and a tile matrix set.
+    /// </summary>
+    public static class WmtsTileMatrixSetLinkExtensions
+    {
+        /// <summary>
+        /// Tells whether the linked layer offers the tile at the given row and column. The matrix
+        /// must come from the set the link names. Limits are inclusive; a matrix without limits is
+        /// bounded only by its own width and height.
+        /// </summary>
+        public static bool ContainsTile(this IWmtsTileMatrixSetLink link, IWmtsTileMatrix matrix, int tileRow, int tileCol)
+        {
+            if (tileRow < 0 || tileRow >= matrix.MatrixHeight ||
+                tileCol < 0 || tileCol >= matrix.MatrixWidth)
+                return false;
+
+            var setLimits = link.TileMatrixSetLimits;
+            if (setLimits == null || setLimits.TileMatrixLimits == null)
+                return true;
+
+            var limits = setLimits.TileMatrixLimits.FirstOrDefault(p => p.TileMatrix == matrix.Identifier);
+            if (limits == null)
+                return true;
+
+            return tileRow >= limits.MinTileRow && tileRow <= limits.MaxTileRow &&
+                tileCol >= limits.MinTileCol && tileCol <= limits.MaxTileCol;
+        }
+    }
+
     public interface IWmtsURLTemplate
     {
         /// <summary>
